The video panel has no notion of the video's own shape. Every renderer that draws into it gets only the panel's handle. Each one must either stretch the picture over the whole client area or work out its own letterbox. On every paint, including each repaint that a resize causes, the panel also fills its entire background before asking the renderer to redraw, so the picture flickers.

The panel should accept the video's native size and report where a picture of that shape belongs. Once that size is known, it should paint its background only in the bars around the picture. Panels that are never told a size must behave exactly as they do today.

Today the panel knows one fact about the video: whether it is present. When `videoPresent` is true, `OnPaint` raises `OnRedrawVideoWindow` and returns. `OnPaint` runs after the background pass, though. With `ControlStyles.ResizeRedraw` set, every size change invalidates the whole client area, and the default background painting fills all of it with the back colour. The sequence on each resize is: the picture is wiped, then the renderer is asked to put it back. That gap is the flicker.

The second gap is about geometry. `OnUpdateVideoWindow` hands out the handle and nothing else. The main form, the fullscreen form and the trim page all hook it, so each one probably decides for itself where the picture goes inside the panel. The only rectangle the panel naturally offers is its client area. A 720×576 source shown in a wide panel is therefore either stretched or letterboxed by logic copied into every caller. The panel is the one place that always knows its own client size and when it changes, so this is the natural home for the fit.

I want the panel to accept a `VideoSize` describing the native picture. From that it should expose a read-only `VideoRectangle`, which is the largest rectangle of that aspect ratio centred in the client area. While no size is known, `VideoRectangle` is simply `ClientRectangle`, so a renderer that starts using it loses nothing.

The background pass then only needs one change. When video is present and a size is known, I exclude `VideoRectangle` from the clip and let `base.OnPaintBackground` paint the rest. The bars still get the back colour, or a background image if one is set. The picture area is left alone until the renderer redraws it.

I considered two other approaches. The first is to paint the bars myself in `OnPaint`. That is too late, because the base background pass would already have erased the picture. The second is to skip the background entirely whenever `videoPresent` is true. That would be wrong for any renderer that letterboxes on its own and expects the panel to fill the bars. Those renderers would be left with garbage in the margins.

Tying the clipping to a known `VideoSize` keeps the change opt-in. None of today's callers set a size, so for them `OnPaintBackground` takes the early branch, calls the base and returns. That is exactly what happens now.

The arithmetic needs care. I start from the full client width and compute the height as width × videoHeight / videoWidth. If that height exceeds the client height, I fix the height to the client height and derive the width instead. I do the multiplication in `long`, because a large panel times a large video dimension can overflow `int`. The offsets are half the leftover space in each direction, added to the client origin.

Take a 640×360 client and a 720×576 video. The width-first height is 640 × 576 / 720 = 512, which exceeds 360. The height becomes 360 and the width 360 × 720 / 576 = 450, giving the rectangle (95, 0, 450, 360) with 95-pixel bars left and right. Today the same panel yields only its 640×360 client area. Now take a 400×400 client and a 1920×1080 video. The height is 400 × 1080 / 1920 = 225, which fits, so the rectangle is (0, 87, 400, 225): integer halving of 175 gives 87, leaving one extra pixel in the bottom bar.

Next, the edge cases. The setter normalises any size with a zero or negative side to `Size.Empty`. Checking `IsEmpty` alone is not enough, because `IsEmpty` is only true when both sides are zero, and a size like 0×480 would otherwise reach a division by zero. A collapsed client area, for example while minimised or docked to nothing, returns the client rectangle unchanged instead of computing with zero. An extreme ratio can round one side of the fitted rectangle down to 0. Excluding an empty rectangle from the clip just leaves the whole area as bars, which is harmless. Setting the same size twice returns early, so a renderer that reports its size on every frame does not keep triggering updates.

Changing the size must also reach the renderer. The setter therefore calls the existing `UpdateVideoWindow`, which already checks `IsHandleCreated` and that a handler exists. It then calls `Invalidate` so the bars are repainted on the next paint. This adds one occasion on which `OnUpdateVideoWindow` fires, so its summary has to say so. The class summary and the `VideoPresent` summary also describe painting behaviour that now depends on the size, and I amend them so they stay true.

For the clip I take `e.Graphics.Clip`, which returns a copy, inside a `using`. I exclude the picture, call the base, and assign the saved region back, because the graphics object may be reused for the paint pass that follows. `Region`, `Size` and `Rectangle` all live in `System.Drawing`, which the file does not import yet, so that import is part of the change. Reading `e.Graphics` before the base call should also steer the background fill onto the clipped graphics path. I still need to confirm this on a real panel with an opaque back colour.

Nothing existing changes shape. `VideoPresent`, the three events and their delegate types stay as they are. Callers that never touch `VideoSize` get the same repaints and the same events. The text drawn when there is no video still uses the full client rectangle.

A test should pin down several things. It should check `VideoRectangle` for the two examples above. It should check that it equals `ClientRectangle` with no size set, and after setting 0×480. It should confirm that setting a new size raises `OnUpdateVideoWindow` with the handle once the handle exists. Finally, it should confirm that setting the same size again raises nothing.

@@ -1,16 +1,19 @@
 namespace Obvoto.BaseClasses.UI
 {
   using System;
+  using System.Drawing;
   using System.Windows.Forms;
   using Microsoft.Win32;
 
   /// <summary>
-  /// The panel a video renderer draws into. It reports the changes the renderer must follow;
-  /// without video it shows its Text over its background.
+  /// The panel a video renderer draws into. It reports the changes the renderer must follow and,
+  /// once the size of the video is known, where the picture belongs; without video it shows its
+  /// Text over its background.
   /// </summary>
   public class VideoPanel : Panel
   {
     private bool videoPresent;
+    private Size videoSize;
 
     public VideoPanel()
     {
@@ -19,7 +22,8 @@
     }
 
     /// <summary>
-    /// Raised with the panel's handle when it is moved, resized or shown.
+    /// Raised with the panel's handle when it is moved, resized or shown, or when VideoSize
+    /// changes; the renderer should then take up the new VideoRectangle.
     /// </summary>
     public event IntPtrDelegate OnUpdateVideoWindow;
 
@@ -35,12 +39,55 @@
 
     /// <summary>
     /// True while a renderer draws video into the panel; a paint then asks it to redraw instead of
-    /// drawing the Text.
+    /// drawing the Text. While VideoSize is known, only the bars around VideoRectangle get the
+    /// background, so the picture is not erased before the renderer redraws it.
     /// </summary>
     public bool VideoPresent
     {
       get { return videoPresent; }
       set { videoPresent = value; Invalidate(); }
+    }
+
+    /// <summary>
+    /// The native size of the video, or Size.Empty while it is unknown. A size with a zero or
+    /// negative side is taken as unknown. Changing it raises OnUpdateVideoWindow.
+    /// </summary>
+    public Size VideoSize
+    {
+      get { return videoSize; }
+      set
+      {
+        if (value.Width <= 0 || value.Height <= 0)
+          value = Size.Empty;
+        if (value == videoSize)
+          return;
+        videoSize = value;
+        UpdateVideoWindow();
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// The part of the client area the picture should fill: the whole client area while VideoSize
+    /// is unknown, otherwise the largest rectangle of the video's aspect ratio centred in it.
+    /// </summary>
+    public Rectangle VideoRectangle
+    {
+      get
+      {
+        Rectangle client = ClientRectangle;
+        if (videoSize.IsEmpty || client.Width <= 0 || client.Height <= 0)
+          return client;
+        int width = client.Width;
+        int height = (int)((long)width * videoSize.Height / videoSize.Width);
+        if (height > client.Height)
+        {
+          height = client.Height;
+          width = (int)((long)height * videoSize.Width / videoSize.Height);
+        }
+        return new Rectangle(client.X + (client.Width - width) / 2, client.Y + (client.Height - height) / 2,
+          width, height);
+      }
     }
 
     private void UpdateVideoWindow()
@@ -74,6 +121,23 @@
       Invalidate();
     }
 
+    protected override void OnPaintBackground(PaintEventArgs e)
+    {
+      if (!videoPresent || videoSize.IsEmpty)
+      {
+        base.OnPaintBackground(e);
+        return;
+      }
+      // Leave the picture alone so the renderer's frame is not erased before it redraws;
+      // only the bars around it get the background.
+      using (Region clip = e.Graphics.Clip)
+      {
+        e.Graphics.ExcludeClip(VideoRectangle);
+        base.OnPaintBackground(e);
+        e.Graphics.Clip = clip;
+      }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
